The recent addresses are loaded for the first buyer selected and then kept for the life of the repository. If another buyer is selected later, GetRecentAddresses still returns the first buyer's list, so the suggestions are wrong for the person ordering.

GetRecentAddresses should always answer for the buyer selected at that moment, even if the selection changes while a request is running. If the selection is cleared after a load, it should return an empty list; before any load it keeps returning null. Login and SearchBuyer never use addresses, so they should no longer load or wait for them.

The cause sits in the condition that decides whether to load. LoadDataIfNeededAsync asks the server only when RecentAddresses is null or has no entries, and a buyer is selected. Nothing there asks whose addresses are held. RecentAddresses is a bare list of strings, so once it has one entry the repository cannot tell that it belongs to somebody else.

This matters because of how long the object lives. The app registers the repository as a lazily constructed singleton, so one instance probably serves the whole session. The background load in the constructor waits for the first selected buyer, fills the list, and from then on every call is satisfied by that list.

Take two buyers, A and B. A is selected and the server answers with "Street 1" and a blank string; the blank is filtered out and the list holds "Street 1". Then B is selected and GetRecentAddresses is called. Under the present lines the count is 1, the load is skipped, and B's caller receives "Street 1". Under the new lines the held entry carries A's id, which differs from B's, so a request goes out for B's RecentAddresses and B's own list is returned.

The direct cure is to keep the id beside the list. I could add a second property holding the id, but two properties are written one after the other, and the background load runs on a pool thread while callers may be elsewhere. A reader could then catch a new list with an old id. A small private class holding both, assigned in one step after it is filled, avoids that mismatch. RecentAddresses is private, so changing its type touches nobody outside the class.

Another option is to clear the list whenever the selection changes. That would need a notification from StaticHelper, and these lines only ever read ApiServerUri and SelectedBuyer.BuyerId from it. Comparing ids at the time of the call needs nothing new from elsewhere. I also don't want the background task to go on polling the selection for the whole session, because that would wake up every 50 ms for something the next call can find out by itself.

The selection can also change while a request is running. In the present LoadDataAsync the id is read when the address is built, and the answer is stored with no second look. With the id stored this is half solved, since the next call would see the mismatch, but the current call would still hand out the wrong list. So after loading I compare the id I used with the current selection and go round again if they differ. If A is selected, the request starts, and B is selected before the answer arrives, the first pass keeps A's addresses but does not return them; the second pass loads B and returns B's.

That loop must not spin on an empty answer. A buyer with no recent addresses gives a count of 0, which today means a fresh request on each call, and I keep that. The loop ends because its exit depends on the selection being unchanged, not on the list having entries. One call for such a buyer makes one request and returns an empty list.

Having LoadDataAsync return what it just loaded helps with overlap as well. Updating is a plain flag, and two callers can both see it false before either sets it, so two loads can run together. If the waiting method read the shared property after its load, it could pick up the other load's result. Returning the local object means each call answers with the list fetched for the id it asked about. I leave the flag itself in place, because it is public and other code may set it to hold loads back.

With no buyer selected there are two situations. Before any load the property is null and GetRecentAddresses returns null today; I keep that so callers see no difference at startup. After a load, a cleared selection still yields the old buyer's list today. No list belongs to an empty selection, so there I return a new empty list. I prefer that to null, because a caller that has already been given lists is more likely to enumerate the result without checking.

Login and SearchBuyer both await LoadDataIfNeededAsync and then look only in the static AllKnownUsers list. Today that wait costs little once a non-empty list is held. With the new condition, each change of buyer would make the next login or search pay for a server request it has no use for. Taking the wait out of both leaves the lookup and its result as they are. The comment in SearchBuyer that mentions loaded addresses becomes false, so it has to say only that the lookup is static.

The constructor needs a matching change. LoadDataAsync itself waits for a selection at present, and the constructor blocks a pool thread on it with Wait. Once the load takes a definite buyer id, that waiting belongs to the preload alone. I make the lambda asynchronous, let it poll for a selected buyer, and then go through LoadDataIfNeededAsync. If a caller has already fetched a non-empty list for that buyer, the preload then does not fetch it a second time.

The request address is built from the same parts as before: the base uri, the buyer id and "/RecentAddresses". The blank filter is the same too, and so is the reliance on GetAsync giving an empty list for a null answer, which the existing comment states. If GetAsync can throw, Updating stays true afterwards, just as now; GetAsync is defined elsewhere, so whether that can happen still has to be checked, and I keep it apart from this work.

A test should select A, read the addresses, select B, and expect B's list. A second should switch the selection while A's answer is pending and expect the call to finish with B's list. Others should cover null before any selection, an empty list after a loaded buyer is deselected, a single request per call for a buyer without addresses, and Login completing while Updating is true. They probably need a stand-in for the server answers, and they must reset the static selection and flag between cases.

@@ -9,8 +9,8 @@
 namespace calrirel.Core.Repositories
 {
     /// <summary>
-    /// Holds the buyer's recent addresses from the server. Login and search use the in-code user
-    /// list.
+    /// Holds the recent addresses of the selected buyer from the server, and loads them again once
+    /// another buyer is selected. Login and search use the in-code user list.
     /// </summary>
     public class BuyerRepository : BaseRepository, IBuyerRepository
     {
@@ -18,19 +18,28 @@
         /// lock this if you want to update buyer
         /// </summary>
         public static bool Updating = false;
-        private List<String> RecentAddresses { get; set; }
+
+        /// <summary>
+        /// Recent addresses together with the buyer they were loaded for
+        /// </summary>
+        private class LoadedAddresses
+        {
+            public Guid BuyerId { get; set; }
+            public List<string> Addresses { get; set; }
+        }
+
+        // Null until the first load ends. Always replaced as a whole, so that the list and its
+        // buyer match.
+        private LoadedAddresses RecentAddresses { get; set; }
 
         public async Task<Buyer> SearchBuyer(string userName)
         {
-            await LoadDataIfNeededAsync();
-            // Looks up only the static AllKnownUsers list, not the server, once any addresses of a
-            // selected buyer are loaded.
+            // Looks up only the static AllKnownUsers list, not the server.
             return await Task.FromResult(AllKnownUsers.FirstOrDefault(u => u.UserName == userName));
         }
 
         public async Task<Buyer> Login(string userName, string password)
         {
-            await LoadDataIfNeededAsync();
             return await Task.FromResult(AllKnownUsers.FirstOrDefault(u => u.UserName == userName && u.Password == password));
 
         }
@@ -54,47 +63,65 @@
         private string APIBaseuri = StaticHelper.ApiServerUri + "buyers/";
         public BuyerRepository()
         {
-            // Background load that blocks a pool thread until a buyer is selected.
-            Task.Run(() =>
+            // Background load for the first selected buyer. Polls every 50 ms until there is one; it
+            // never ends if none ever is. Later selections are loaded by GetRecentAddresses.
+            Task.Run(async () =>
                      {
-                         LoadDataAsync(APIBaseuri).Wait();
+                         while (StaticHelper.SelectedBuyer.BuyerId == Guid.Empty)
+                             await Task.Delay(50);
+                         await LoadDataIfNeededAsync();
                      });
         }
 
         /// <summary>
-        /// Load All Data about Buyer From Server and also you can set Buyer from cash or Ui
+        /// Load the recent addresses of one buyer from the server and keep them with the buyer's id
         /// </summary>
-        /// <returns></returns>
-        private async Task LoadDataAsync(string uri)
+        /// <returns>The addresses loaded by this call</returns>
+        private async Task<LoadedAddresses> LoadDataAsync(Guid buyerId)
         {
-            // Waits, polling every 50 ms, until a buyer is selected; it never ends if none ever
-            // is.
-            while (StaticHelper.SelectedBuyer.BuyerId == Guid.Empty)//lock if selectedbuyer not found
-                await Task.Delay(50);
             // Updating is a plain static flag, not a lock; LoadDataIfNeededAsync polls it, and it
             // is shared by all instances.
             Updating = true;
-            RecentAddresses = await this.GetAsync<List<string>>(uri + StaticHelper.SelectedBuyer.BuyerId + "/RecentAddresses");
+            var addresses = await this.GetAsync<List<string>>(APIBaseuri + buyerId + "/RecentAddresses");
             // Drops blank entries. A null answer comes back from GetAsync as an empty list.
-            RecentAddresses = RecentAddresses.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            var loaded = new LoadedAddresses
+                         {
+                             BuyerId = buyerId,
+                             Addresses = addresses.Where(s => !string.IsNullOrWhiteSpace(s)).ToList()
+                         };
+            RecentAddresses = loaded;
             Updating = false;
+            return loaded;
         }
 
-        private async Task LoadDataIfNeededAsync()
+        private async Task<List<string>> LoadDataIfNeededAsync()
         {
-            while (Updating) { await Task.Delay(50); }
-            // An empty address list causes a new server request on every call. Before a buyer is
-            // selected nothing is loaded, so a login or search does not wait for one.
-            if ((RecentAddresses == null || RecentAddresses.Count == 0) && StaticHelper.SelectedBuyer.BuyerId != Guid.Empty)
+            while (true)
             {
-                await LoadDataAsync(APIBaseuri);
+                while (Updating) { await Task.Delay(50); }
+                var buyerId = StaticHelper.SelectedBuyer.BuyerId;
+                var loaded = RecentAddresses;
+                // Without a selected buyer nothing is loaded: null before the first load, and an
+                // empty list once the selection has been cleared.
+                if (buyerId == Guid.Empty)
+                    return loaded == null ? null : new List<string>();
 
+                // An empty address list causes a new server request on every call.
+                if (loaded == null || loaded.BuyerId != buyerId || loaded.Addresses.Count == 0)
+                    loaded = await LoadDataAsync(buyerId);
+
+                // Another buyer may have been selected during the request; then start again.
+                if (buyerId == StaticHelper.SelectedBuyer.BuyerId)
+                    return loaded.Addresses;
             }
         }
+
+        /// <summary>
+        /// Recent addresses of the buyer who is selected when the call ends
+        /// </summary>
         public async Task<List<string>> GetRecentAddresses()
         {
-            await LoadDataIfNeededAsync();
-            return RecentAddresses;
+            return await LoadDataIfNeededAsync();
         }
 
         public async Task<bool> UpdateBuyerAsync(Buyer selectedBuyer)
